Searching from a document distributor page always returns matches from every app and folder the user has, even when the user is browsing a single app or a single sub folder. Pages should be able to ask for search results limited to what is being browsed: the current folder, or the current app when not inside a folder. Unread and favourite lists, and all existing callers, should behave exactly as they do today.

Today `SearchAsync` checks the trimmed text for emptiness, calls `UserDatabase.SearchDocumentsAsync(searchText)` with the untrimmed text, sorts the matches by `Name` and maps them with `Mapper.ToDomain(d, false)`. Nothing in it looks at the view model's own context. A view model built for one app (`AppId` set) or for one sub folder (`FolderReferenceID` set, `IsSubFolder` true) gets the same global result set as any other. The detail page passes the search bar text straight into `SearchAsync`, so a user inside a folder of twenty documents can see matches from unrelated apps mixed in, with no way to narrow them.

I want this as an opt-in switch rather than a new default. Existing pages keep their current results unless they set the option. I will add a public settable boolean, `RestrictSearchToCurrentScope`, defaulting to false, plus a private `HasSearchScope` that is true only when there is something to scope to: `IsSubFolder`, or a non-zero `AppId`. The unread and favourite constructors, and the parameterless top-level one, never set `AppId`. For those the option has no effect and they keep the global search. I considered a new database query that searches within a scope, but that belongs to the database layer. Filtering the returned list here uses only fields the file already relies on.

The scope test uses data the file already works with. The database documents carry `DocumentDistributorFolderReferenceId`, which is compared against folder ids when listing an app. They also carry `DocumentDistributorReferenceId`, which `AddNewDocument` fills from `GetDocumentDistributorReferenceIdAsync(AppId)`. The search results are probably the same database document type, since they go through the same `Mapper.ToDomain(d, false)` overload. Inside a sub folder I keep documents whose folder id equals `FolderReferenceID`. At app level I look up the app's distributor reference id and keep documents with that id. If the lookup returns null or empty, I leave the results unfiltered rather than silently hide everything. I reassign `doc` through `ToList()`. Because the later code reads `doc.Count`, `doc` is some list or collection type that a `List` can be assigned to.

The filtering happens before the count comparison and the `Except` check. Those checks then compare `Items` against the scoped set, so the "no change, skip reset" logic still works. Clearing on empty text is untouched.

Example: a sub-folder view model with `FolderReferenceID` "F1" and the option on; the search finds "Plan" in F1 and "Plan B" in F2. Today `Items` becomes both documents. With the new lines only "Plan" remains. With the option off, or on an unread-documents view model where `AppId` is 0, both still appear. A test should pin those three cases. It should also pin the app-level case where the reference lookup returns empty and nothing is filtered.

@@ -41,6 +41,11 @@
 
         public bool IsUnreadDocumentApp => AppType == AppType.UnreadDocument;
 
+        // When true, SearchAsync only returns documents in this sub folder, or in this app when not a sub folder
+        public bool RestrictSearchToCurrentScope { get; set; }
+
+        private bool HasSearchScope => IsSubFolder || AppId != 0;
+
         #region ctors
 
         //Top level ViewModel contains all different apps
@@ -210,6 +215,21 @@
                 if (!string.IsNullOrEmpty(searchText?.Trim()))
                 {
                     var doc = await UserDatabase.SearchDocumentsAsync(searchText);
+                    if (RestrictSearchToCurrentScope && HasSearchScope)
+                    {
+                        if (IsSubFolder)
+                        {
+                            doc = doc.Where(d => d.DocumentDistributorFolderReferenceId == FolderReferenceID).ToList();
+                        }
+                        else
+                        {
+                            var appReferenceId = await UserDatabase.GetDocumentDistributorReferenceIdAsync(AppId);
+                            if (!string.IsNullOrEmpty(appReferenceId))
+                            {
+                                doc = doc.Where(d => d.DocumentDistributorReferenceId == appReferenceId).ToList();
+                            }
+                        }
+                    }
                     var sortedDoc = doc.OrderBy(o => o.Name).Select(d => Mapper.ToDomain(d, false));
 
                     if (doc.Count != Items.Count)
